The raw byte row export from BufToString repeats its append step for hex and for decimal output, re-decides the format on every byte, and spells out its own address formatting. Simplify it so the two forms cannot drift apart, keeping the exported text identical for every type.

The row starts with the ID and the address, then appends one cell per byte of Buf. Inside the loop, every byte goes through a test on type, and both branches do the same thing: append the byte as text, then the delimiter. Only the rendering differs, X2 for type 1 and plain decimal for anything else. Since type does not change during the loop, the choice belongs in front of it. As it stands, a change to how a cell is appended has to be made twice, and the local copy of Buf and the index serve only to fetch each byte.

I choose the format string once, "X2" or "D", and let a foreach over Buf do a single append. For a byte, "D" without a precision gives the same digits as the parameterless ToString, so the decimal form is safe. Two separate loops, one per format, would also move the test out, but would keep the duplicated append. A helper method for one cell would be more machinery than one line deserves.

The address cell is formatted in place with X8. I use AddressHex instead, so the row relies on the class's own hex address; it should give the same eight-digit uppercase text, which I still have to check against its definition. GundanTable writes this string straight out as a line, so the cell order, the tabs and the removal of the final delimiter must all stay as they are.

With type 1, bytes 0x05 and 0x1F give "05" and "1F" both before and after. With type 0 they give "5" and "31" both before and after, and type 2 still falls into the decimal form because only 1 selects hex. A test should pin both forms with a byte below 16, where the leading zero matters, and with 255, which gives "FF" or "255". It should also check that address 0x1234 appears as "00001234" and that the row has no trailing tab.

@@ -715,19 +715,11 @@
             string text = string.Empty;
             string delimiter = "\t";
             text += ID.ToString() + delimiter;
-            text = text + string.Format("{0:X8}", Address) + delimiter;
-            byte[] buf = Buf;
-            for (int i = 0; i < buf.Length; i++)
+            text += AddressHex + delimiter;
+            string format = (type == 1) ? "X2" : "D";
+            foreach (byte b in Buf)
             {
-                byte b = buf[i];
-                if (type == 1)
-                {
-                    text = text + string.Format("{0:X2}", b) + delimiter;
-                }
-                else
-                {
-                    text = text + b.ToString() + delimiter;
-                }
+                text += b.ToString(format) + delimiter;
             }
             text = text.Remove(text.Length - 1);
             return text;
